The direct control code for pan, tilt and zoom repeats itself. The pan and tilt steps go through two copies of the same signed table lookup, the negative half written with puzzling index arithmetic. The three command arguments, with their channel suffix, are put together separately for starting and for stopping. The request and its error reporting are written out three times. A correction to any of these can easily miss a copy. Each rule should exist once and read plainly. Posted values, the order of steps, exceptions and error reporting must all stay as they are.

The present code holds three small rules, and each is written more than once. One turns a signed step into a signed table value, one builds the argument array, and one posts the request and decides whether a failure is worth reporting. None of them differs between its copies in any way that matters, so the copies carry only risk: someone who adjusts one has to remember the others.

The lookup is the hardest to read. For a positive pan it takes `_pan[pan - 1]`, which is clear enough. For a negative pan it sets `dummy` to `pan + 1` and then indexes with `dummy - ( dummy * 2 )`, which is only a roundabout way to write minus `dummy`. The comment has to explain the arithmetic, and the tilt branch repeats the whole construction with a comment saying that it is the same scheme on another table.

The only real difference between the two lookups is the table, so the table should be a parameter. I want one static method that takes the table and the step, returns `NONE` for a step equal to `NONE`, and otherwise reads the entry and negates it for a negative step. The negative index can then be written directly as `0 - step - 1`, which needs no helper variable and no long explanation.

Pan -3 is a good check. Today `dummy` becomes -2, the index becomes -2 minus -4, which is 2, and the result is -89 according to the existing comment. With the new expression the index is 0 plus 3 minus 1, again 2, so the same entry is read and negated to -89. On the positive side, pan 1 reads index 0 and gives 83 both before and after, and a step of 0 gives 0 in both.

The limits have to survive as well. A pan of 65 reads index 64 today, which the existing comment says throws IndexOutOfRangeException, and a pan of -65 reaches the same index from the other side. Both still do, because I add no clamping. Clamping might look kinder to callers, but it would change what an invalid step does, and that is a separate decision from removing repetition.

The order in `Start` matters too. Both lookups come before the earlier re-send is stopped, so a step outside the table throws while that re-send is left alone. Folding the lookups into the method that builds the arguments would be shorter, but that method is called after `StopTimer`, and a bad step would then end the earlier movement before throwing. I therefore keep the two lookups where they are, pan first and then tilt, and put a short comment there to say why.

The argument building is the second rule. `Start` and `End` both allocate three strings, convert three integers and append the channel to the zoom text when the sub-channel lies between `FOUR_PTZ_PAN_TILT_CH1` and `FOUR_PTZ_PAN_TILT_CH4`. They differ only in the numbers: `Start` passes the looked-up values, the zoom and its own `fourPtzNo`, while `End` passes `NONE` three times and the saved `_fourPtzNo`. A method with four integer parameters covers both.

For zoom 0 with sub-channel 2 the present lines give the zoom text "0&ch=2", and the shared method gives the same text, since it performs the same conversion followed by the same append. With sub-channel 0 the condition is false in both versions and the text stays "0". The suffix format is what the camera receives, so I leave it exactly as it stands, including its place at the end of the zoom argument.

I prefer the builder to return the array rather than fill `_args` itself. It then needs no instance state and can be static, and the assignment to `_args` stays visible in `Start` and `End`, where a reader looks for the command being replaced. As a small side effect, the field receives a finished array instead of an empty one that is filled afterwards. The comment in `Start` says an earlier re-send is stopped before that point, so nothing should depend on the difference.

Posting is the third rule and the longest of the repeated blocks. All three copies pass the same equipment properties, `_cgiName` and `_args`, then call `Certificate_Error` only when the new result is non-zero and `_error` is still 0, and finally store the result in `_error`. The only variation is the channel: `End` and `TimerStart` use their `chNo` argument, and the timer callback uses `_chNo`. One instance method that takes the channel number is enough.

I considered letting that method read `_chNo` every time, which would spare the parameter. It would be wrong, though. `TimerStart` posts before it enters its lock and creates the timer, and the channel is probably recorded along with the timer, so the first request could report a failure against a stale channel. Passing the channel keeps each report tied to the same number as today.

The new sending method must not take a lock of its own. In `TimerStart` the first post runs before `lock( this )`, and a lock inside the shared method would hold the monitor during that network call, where the present code does not. The callback is probably already holding the lock when it posts, and it simply calls the method from there. The re-enabling of the timer also stays in the callback after the call returns, so the next send is still scheduled only once the previous one is done.

The reporting state behaves as before. If the first post fails with some non-zero error and the next re-send fails as well, the handler is called once, because `_error` is non-zero by the second attempt; a successful post sets it back to 0 and a later failure is reported again. The comment about repeated failures moves into the shared method, since it now describes every caller. The remark in `End` that `StopTimer` has just reset `_error` stays beside the call, because it is true only there.

Nothing public changes: `Start` and `End` keep their signatures, and the three methods I introduce are private. A test would pin down the values rather than the structure: pan at 1, -3 and 0, steps of 65 and -65 throwing for both axes, and the zoom text with sub-channels 0, 1, 4 and 5. It should also check that two failures in a row reach the error handler once. Since the sender is called statically, checking the posted arguments probably needs a local HTTP endpoint or some other means of observing the request.

@@ -118,49 +118,17 @@
                 return;
             }
 
-			int panValue = 0;
-			if ( pan > NONE )
-			{
-				// Positive steps index the table from 1. Pan 1 gives _pan[0] = 83 and pan 64 gives
-				// the last entry; anything above 64 throws IndexOutOfRangeException.
-				panValue = _pan[pan - 1];
-			}
-			else if ( pan < NONE )
-			{
-				int dummy = pan + 1;
-				// dummy - dummy*2 equals -dummy, so pan -n reads _pan[n-1] and negates it. For
-				// example, pan -3 gives dummy -2, index 2 and value -89.
-				panValue = 0 - _pan[dummy - ( dummy * 2 )] ;
-			}
-
-			int tiltValue = 0;
-			if ( tilt > NONE )
-			{
-				tiltValue = _tilt[tilt-1];
-			}
-			else if ( tilt < NONE )
-			{
-				int dummy = tilt + 1;
-				// Tilt uses the same scheme on its own table, whose upper entries differ from the
-				// pan table.
-				tiltValue = 0 - _tilt[dummy - ( dummy * 2 )] ;
-			}
+			// Both lookups come before StopTimer, so a step outside the tables throws without
+			// stopping an earlier re-send.
+			int panValue = ToTableValue( _pan, pan );
+			int tiltValue = ToTableValue( _tilt, tilt );
 
 			// Stops any earlier re-send before _args is replaced, so the old command is not
 			// repeated alongside the new one.
 			StopTimer();
 
 			// 送信CGIの作成
-			_args = new string[3];
-			_args[(int)DirectCtrlParameter.PAN] = System.Convert.ToString(panValue);
-			_args[(int)DirectCtrlParameter.TILT] = System.Convert.ToString(tiltValue);
-			_args[(int)DirectCtrlParameter.ZOOM] = System.Convert.ToString(zoom);
-			// For sub-channels 1 to 4 the channel is appended to the zoom text; zoom 0 with
-			// fourPtzNo 2 gives "0&ch=2". Other values add no channel.
-			if( FOUR_PTZ_PAN_TILT_CH1 <= fourPtzNo && fourPtzNo <= FOUR_PTZ_PAN_TILT_CH4)
-			{
-				_args[(int)DirectCtrlParameter.ZOOM] += "&ch=" + fourPtzNo.ToString();
-			}
+			_args = CreateArgs( panValue, tiltValue, zoom, fourPtzNo );
 
 			_fourPtzNo = fourPtzNo;
 
@@ -197,28 +165,53 @@
             }
 
 			// 送信CGIの作成
-			_args = new string[3];
-			_args[(int)DirectCtrlParameter.PAN] = System.Convert.ToString(NONE);
-			_args[(int)DirectCtrlParameter.TILT] = System.Convert.ToString(NONE);
-			_args[(int)DirectCtrlParameter.ZOOM] = System.Convert.ToString(NONE);
 			// Uses the sub-channel saved by Start; StopTimer does not clear it.
-			if( FOUR_PTZ_PAN_TILT_CH1 <= _fourPtzNo && _fourPtzNo <= FOUR_PTZ_PAN_TILT_CH4 )
-			{
-				_args[(int)DirectCtrlParameter.ZOOM] += "&ch=" + _fourPtzNo.ToString();
-			}
-			int error = 0;
-			ControlCgiSender.PostEquipmentCgi( _equipment.HostName, _equipment.HttpPort, 
-				_equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-				_cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error );
-			// StopTimer has just reset _error, so this compares against a fresh state.
-			if ( error != 0 && _error == 0)
-			{
-				_equipment.Certificate_Error(error, chNo );
-			}
-			_error = error;
+			_args = CreateArgs( NONE, NONE, NONE, _fourPtzNo );
+
+			// StopTimer has just reset _error, so a failure here is reported.
+			SendDirectCtrlCgi( chNo );
 		}		
 		
 		/// <summary>
+		/// Converts a signed pan or tilt step into the signed value of its table.
+		/// </summary>
+		private static int ToTableValue( int[] table, int step )
+		{
+			if ( step == NONE )
+			{
+				return NONE;
+			}
+
+			// Steps index the table from 1 in both directions: 1 reads table[0], and -3 reads
+			// table[2] and negates it. A step beyond the table throws IndexOutOfRangeException.
+			if ( step < NONE )
+			{
+				return 0 - table[0 - step - 1];
+			}
+
+			return table[step - 1];
+		}
+
+		/// <summary>
+		/// Creates the arguments of the direct control Cgi.
+		/// </summary>
+		private static string[] CreateArgs( int panValue, int tiltValue, int zoom, int fourPtzNo )
+		{
+			string[] args = new string[3];
+			args[(int)DirectCtrlParameter.PAN] = System.Convert.ToString(panValue);
+			args[(int)DirectCtrlParameter.TILT] = System.Convert.ToString(tiltValue);
+			args[(int)DirectCtrlParameter.ZOOM] = System.Convert.ToString(zoom);
+			// For sub-channels 1 to 4 the channel is appended to the zoom text; zoom 0 with
+			// fourPtzNo 2 gives "0&ch=2". Other values add no channel.
+			if( FOUR_PTZ_PAN_TILT_CH1 <= fourPtzNo && fourPtzNo <= FOUR_PTZ_PAN_TILT_CH4 )
+			{
+				args[(int)DirectCtrlParameter.ZOOM] += "&ch=" + fourPtzNo.ToString();
+			}
+
+			return args;
+		}
+
+		/// <summary>
 		/// Starts the Timer and sends the direct ctrl Cgi.
 		/// </summary>
 		private void TimerStart(int chNo)
@@ -226,16 +219,8 @@
 			APLog.Print( "FishEyeCamera", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.TimerStart()" );
 
 			// CGI送信
-			int error = 0;
 			// The first request goes out at once, so control starts without waiting one interval.
-			ControlCgiSender.PostEquipmentCgi( _equipment.HostName, _equipment.HttpPort, 
-				_equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-				_cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error );
-			if ( error != 0 && _error == 0)
-			{
-				_equipment.Certificate_Error(error, chNo );
-			}
-			_error = error;
+			SendDirectCtrlCgi( chNo );
 
 			// 再送信を開始
 			lock( this )
@@ -265,17 +250,7 @@
 					APLog.Print( "FishEyeCamera", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName );
 
 					// CGI送信
-					int error = 0;
-					ControlCgiSender.PostEquipmentCgi( _equipment.HostName, _equipment.HttpPort, 
-						_equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
-						_cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error );
-					// Repeated failures are reported once. While _error is non-zero the handler is
-					// skipped, until a successful post sets it back to 0.
-					if ( error != 0 && _error == 0)
-					{
-						_equipment.Certificate_Error(error, _chNo );
-					}
-					_error = error;
+					SendDirectCtrlCgi( _chNo );
 
 					// 再送信
 					_timer.Enabled = true;
@@ -283,6 +258,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Posts the current _args and reports an error for the given channel. Takes no lock
+		/// itself, because the first post of TimerStart runs outside the lock.
+		/// </summary>
+		private void SendDirectCtrlCgi( int chNo )
+		{
+			int error = 0;
+			ControlCgiSender.PostEquipmentCgi( _equipment.HostName, _equipment.HttpPort, 
+				_equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, 
+				_cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error );
+			// Repeated failures are reported once. While _error is non-zero the handler is
+			// skipped, until a successful post sets it back to 0.
+			if ( error != 0 && _error == 0)
+			{
+				_equipment.Certificate_Error(error, chNo );
+			}
+			_error = error;
+		}
+
 		/// <summary>
 		/// Kills the Timer and initialize its variables.
 		/// </summary>
